The flat-file tests check SaveTableToFlat and GetKeysFromImportedFlats only one at a time. Writing uses hand-built rows, and reading uses hand-typed files. Nothing checks that a file written by one helper gives the expected keys when read by the other with the same delimiter and column. That pairing is how the two are used together, and it is where a mismatch would show. The wanted outcome is test coverage for that path. It should cover skipped empty keys, duplicate keys, and keys whose embedded delimiter was replaced on saving. Other extensions in the folder must not interfere.

The header comment describes two helpers. SaveTableToFlat writes ExpandoObject rows, one line per row. GetKeysFromImportedFlats reads one column back from files with a given extension in an Imported subfolder. The tests follow that split exactly. SaveTableToFlatWritesListedColumns checks the written lines with File.ReadAllLines, and GetKeysFromImportedFlats feeds the reader with files created by File.WriteAllLines and File.WriteAllText. The two helpers never meet in a test, although the reader exists to pick keys out of files of the kind the writer produces.

That leaves a gap. Each half can pass while the pair disagrees. For example, the writer could replace an embedded delimiter in a way the reader then splits on, or write a missing member as a field the reader takes as a real key. The existing assertions already fix the pieces I need. ",A2," shows that a missing or null member becomes an empty field. "x.y,A1,1.5" shows that a comma in a value becomes "." under the "," delimiter. "a b\t2" shows that another delimiter inside a value, here a tab given as backslash-t, becomes a space. On the reading side, "3; ;y" shows that blank keys are skipped, and K1 appearing twice shows that duplicates are kept. So I can state round-trip expectations that follow from behaviour the file already pins, without guessing anything new about ERP.

I add test cases rather than touching ERP. ERP belongs to the rest of the program, and the file's job is to describe it. The new cases only combine what is known.

Both new tests need the Imported subfolder, and GetKeysFromImportedFlats already builds it by hand with Path.Combine(dir, "Imported") followed by Directory.CreateDirectory. I move that into a small instance helper, ImportedDir, which creates the folder and returns its path. The existing test switches to it. Directory.CreateDirectory does nothing if the folder exists, and the existing test calls the helper at the same point where it used to create the folder, after the two Null assertions that need the folder absent. Its checks stay exactly as they are. The helper has to be an instance method, not a static one like Row, because it uses the per-instance dir.

The first new test, SavedFlatsGiveTheirKeysBack, writes two ".h" files into Imported with the ";" delimiter and the column list { "sum", "id" }. The rows of the first file are Row("sum", 1, "id", "A1"), Row("sum", 2) and Row("id", "A2", "sum", 3). Following the column-list rule, they give "1;A1", "2;" and "3;A2". The second file holds one row, Row("sum", 4, "id", "A1"), which gives "4;A1". Reading column 1 with ";" should then give A1, A1 and A2 once ordered. The "2;" line is dropped whether the reader treats its second field as blank or finds the line too short. Both outcomes are documented skips, so the expectation does not depend on how the reader splits.

I deliberately avoid a row without "sum". Such a row would write ";A1", and if the reader dropped empty entries while splitting, A1 would move to column 0. The existing tests say nothing about that either way, so I won't pin it.

The second test, SavedFlatsGiveReplacedDelimitersBack, covers delimiter replacement. The row Row("id", "x,y", "n", 1), saved with "," into "c.c", should read back from ".c" at column 0 as "x.y". The key comes back whole but changed, not cut to "x". Row("id", "p;q", "n", 2), saved with ";" into "s.s", should read back as "p q". Row("id", "a\tb", "n", 3), saved with "\\t" into "t.t", should come back as "a b" from ".t" with "\\t". The ".c" read is repeated at the end, after the other two files exist. It still gives only "x.y", which shows that files with other extensions in the same folder add nothing. The earlier test shows this only with hand-written files.

Two concrete cases show what the new coverage pins. With the lines as they stand, a writer that left "x,y" untouched would still fail SaveTableToFlatWritesListedColumns. But a reader that split on something other than the given delimiter, while the writer still matched its own assertion, would go unnoticed. The new ".c" case catches that, because it expects the single key "x.y" from a file the writer produced. Similarly, if the writer started emitting a placeholder such as a literal for a missing member instead of an empty field, the ".h" case would gain a fourth key and fail.

Culture-dependent decimal formatting stays out of the new tests. The key columns hold strings, and the numbers are plain ints in columns that are never read back. Key order across files depends on directory enumeration, so the multi-file case orders the keys before comparing, as the existing test already does with OrderBy. The single-key comparisons need no ordering.

Each test instance has its own temporary directory, so the files of the new tests cannot collide with "1.h" and "2.h" from the existing GetKeysFromImportedFlats test. That allows the file names to be reused. I pass the parent dir, not the Imported path, to GetKeysFromImportedFlats, because that is how the existing calls use it.

Finally, I extend the header comment so it says that further tests write flats into the Imported subfolder and read their keys back, checking that the two helpers agree. One new test goes before GetKeysFromImportedFlats and the other after it, so the file keeps its writer-then-reader order. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests ERP's flat-file helpers. SaveTableToFlat writes rows held as ExpandoObjects, one line per
  * row, and reports failures as a message instead of throwing. GetKeysFromImportedFlats reads one
- * column back from files with a given extension in an Imported subfolder. Each test instance works
- * in its own temporary directory, which Dispose deletes.
+ * column back from files with a given extension in an Imported subfolder. Further tests write flats
+ * with SaveTableToFlat into that subfolder and read their keys back, so the two helpers are checked
+ * to agree with each other. Each test instance works in its own temporary directory, which Dispose
+ * deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
             IDictionary<string, object> r = new ExpandoObject();
             for (int i = 0; i < kv.Length; i += 2) r.Add((string)kv[i], kv[i + 1]);
             return r;
+        }
+
+        /// <summary>
+        /// Creates the Imported subfolder that GetKeysFromImportedFlats reads and returns its path.
+        /// </summary>
+        string ImportedDir()
+        {
+            string imp = Path.Combine(dir, "Imported");
+            Directory.CreateDirectory(imp);
+            return imp;
         }
 
         [Fact]
@@ -75,14 +87,28 @@
         }
 
         [Fact]
+        public void SavedFlatsGiveTheirKeysBack()
+        {
+            // Files written by SaveTableToFlat into the Imported subfolder are read back by
+            // GetKeysFromImportedFlats with the same delimiter and column position.
+            string imp = ImportedDir();
+            var t = new ObservableCollection<object> { Row("sum", 1, "id", "A1"), Row("sum", 2), Row("id", "A2", "sum", 3) };
+            Assert.Equal("", ERP.SaveTableToFlat(t, Path.Combine(imp, "1.h"), new[] { "sum", "id" }, ";"));
+            var u = new ObservableCollection<object> { Row("sum", 4, "id", "A1") };
+            Assert.Equal("", ERP.SaveTableToFlat(u, Path.Combine(imp, "2.h"), new[] { "sum", "id" }, ";"));
+            // The row without an id is written as "2;" and gives no key; the repeated A1 is kept.
+            List<string> keys = ERP.GetKeysFromImportedFlats(dir, ".h", 1, ";");
+            Assert.Equal(new[] { "A1", "A1", "A2" }, keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void GetKeysFromImportedFlats()
         {
             // Null comes back when the folder or its Imported subfolder is missing, or when no
             // file has the extension.
             Assert.Null(ERP.GetKeysFromImportedFlats(Path.Combine(dir, "none"), ".h", 0));
             Assert.Null(ERP.GetKeysFromImportedFlats(dir, ".h", 0));
-            string imp = Path.Combine(dir, "Imported");
-            Directory.CreateDirectory(imp);
+            string imp = ImportedDir();
             File.WriteAllText(Path.Combine(imp, "a.i"), "x;K9");
             Assert.Null(ERP.GetKeysFromImportedFlats(dir, ".h", 0));
             File.WriteAllLines(Path.Combine(imp, "1.h"), new[] { "1;K1;x", "2", "3; ;y", "4;K2" });
@@ -97,5 +123,24 @@
             // An empty matching file gives an empty list, not null.
             Assert.Empty(ERP.GetKeysFromImportedFlats(dir, ".e", 0));
         }
+
+        [Fact]
+        public void SavedFlatsGiveReplacedDelimitersBack()
+        {
+            string imp = ImportedDir();
+            // A delimiter inside a key is replaced when saving, so the key comes back changed but
+            // whole instead of being cut at the delimiter: "," becomes "." and others a space.
+            var t = new ObservableCollection<object> { Row("id", "x,y", "n", 1) };
+            Assert.Equal("", ERP.SaveTableToFlat(t, Path.Combine(imp, "c.c"), new[] { "id", "n" }, ","));
+            Assert.Equal(new[] { "x.y" }, ERP.GetKeysFromImportedFlats(dir, ".c", 0, ","));
+            t[0] = Row("id", "p;q", "n", 2);
+            Assert.Equal("", ERP.SaveTableToFlat(t, Path.Combine(imp, "s.s"), new[] { "id", "n" }, ";"));
+            Assert.Equal(new[] { "p q" }, ERP.GetKeysFromImportedFlats(dir, ".s", 0, ";"));
+            t[0] = Row("id", "a\tb", "n", 3);
+            Assert.Equal("", ERP.SaveTableToFlat(t, Path.Combine(imp, "t.t"), new[] { "id", "n" }, "\\t"));
+            Assert.Equal(new[] { "a b" }, ERP.GetKeysFromImportedFlats(dir, ".t", 0, "\\t"));
+            // Files with another extension in the same folder add no keys.
+            Assert.Equal(new[] { "x.y" }, ERP.GetKeysFromImportedFlats(dir, ".c", 0, ","));
+        }
     }
 }
